Deleting a bill sends each detail-table delete and the header delete to the server as separate commands: up to five round trips inside the open transaction, which holds its locks longer than needed. Deletion should take fewer trips, with the same order and rollback behaviour.

Today `DeleteBill` runs `DeleteRelation` and then calls `DeleteBillSub`. That method loops over `MvarItemKeySub` through `MvarItemKeySub4` and issues one `oCn.RunProcReturn` per table name that is set. Back in `DeleteBill`, the header delete is yet another `RunProcReturn`. A bill using all four detail tables therefore costs five server round trips after `BeginTran`, plus whatever the relation hook sends. All of the detail and header statements filter on the same `HInterID=@p0` with the same key. They could travel as a single parameterised batch.

My plan is to build the detail `Delete ... where HInterID=@p0;` statements as one string in a small private helper that skips unset names exactly as the loop does now. `DeleteBillSub` then sends that string once, and sends nothing when no detail name is set. `DeleteBill` appends the header delete to the same string and sends it in one call. The detail statements come first, so the order within the batch stays the same: relation undo, detail tables in `Sub`..`Sub4` order, then the header. `DeleteBillSub` stays public and non-virtual with the same signature. Subclasses that call it directly from their own modify or delete code still get the same rows removed, now in one trip.

I keep `DeleteRelation` as a separate step before the batch. Its contract is to run while the detail rows still exist, and it may be overridden with arbitrary work. Everything still runs on `oCn` between `BeginTran` and `Commit`, so a failing statement in the batch still surfaces as an exception, sets `sReturn` and rolls back. The table-name argument to `RunProcReturn` probably only names the result table. I pass `MvarItemKey` for the batch, as the header delete already does, rather than a detail name that might be empty.

Example: a bill with `MvarItemKeySub` = A and `MvarItemKeySub2` = B, deleted with key 7. Today this sends "Delete from A where HInterID=@p0", then B, then the header as three commands. After the change it sends one command: "Delete from A where HInterID=@p0;Delete from B where HInterID=@p0;Delete from H where HInterID=@p0". A bill with no detail names set now sends just the header delete. A test should check that after `DeleteBill` both detail tables and the header hold no rows for key 7 and other keys are untouched. It should also check that a failing header statement leaves the detail rows in place after rollback.

@@ -68,8 +68,9 @@
                 // Order matters: the hook runs while the detail rows still exist, matching its
                 // contract of being called before detail deletion.
                 DeleteRelation(ref sReturn, lngBillKey);
-                DeleteBillSub(lngBillKey);
-                oCn.RunProcReturn("Delete from " + MvarItemKey + " where HInterID=@p0", MvarItemKey, lngBillKey);
+                // Detail deletes and the header delete go out as one batch (one round trip),
+                // details first, header last.
+                oCn.RunProcReturn(GetSubDeleteSql() + "Delete from " + MvarItemKey + " where HInterID=@p0", MvarItemKey, lngBillKey);
                 sReturn = "删除单据成功！";
                 oCn.Commit();
                 return true;
@@ -89,13 +90,26 @@
         /// </summary>
         public void DeleteBillSub(long lngBillKey)
         {
+            // All set detail tables are cleared in a single batch; nothing is sent when none is set.
+            string sSql = GetSubDeleteSql();
+            if (sSql.Length > 0)
+                oCn.RunProcReturn(sSql, MvarItemKey, lngBillKey);
+        }
+
+        /// <summary>
+        /// 表体删除语句（按 Sub..Sub4 顺序，跳过未设置的表名）
+        /// </summary>
+        private string GetSubDeleteSql()
+        {
             // Unset detail table names are skipped, so a bill with only MvarItemKeySub deletes
             // from that one table.
+            string sSql = "";
             foreach (string sSub in new string[] { MvarItemKeySub, MvarItemKeySub2, MvarItemKeySub3, MvarItemKeySub4 })
             {
                 if (!string.IsNullOrEmpty(sSub))
-                    oCn.RunProcReturn("Delete from " + sSub + " where HInterID=@p0", sSub, lngBillKey);
+                    sSql += "Delete from " + sSub + " where HInterID=@p0;";
             }
+            return sSql;
         }
 
         /// <summary>
